On the transfer collection screen the scan path is less strict than the consult path. The consult pads the origin and destination branch codes and refuses an empty destination or one equal to the origin. Scanning does neither; it loads the collection page with whatever the two fields hold. The gap is reachable: editing the origin reloads the branch listing but leaves the code entry and scan button visible. A scan can then request a transfer from a branch to itself. Scanning, consulting and leaving the destination field should all follow one rule for formatting and validating branches. Changing the origin should hide the collection controls, the same as going back does.

This screen builds its server URLs from the origin branch in `filial`, the destination in `filialE`, the user and a barcode. `Btnconsultar_Clicked` does three things before it loads `transfercoleta2.aspx`. It pads the origin with `Convert.ToInt64("0" + ...).ToString().PadLeft(3).Replace(" ", "0")`. If the destination is empty, it blanks the browser, hides `mycode` and `scan`, and focuses `filialE`. It also pads the destination and, after an "ERRO"/"Filial inválida!" alert, refuses a destination equal to the origin. Only after both checks does it show the code entry and the scan button.

`Scan_Clicked` loads the same collection page, but its result handler builds the URL from `filial.Text` and `filialE.Text` as they stand. Its own comment says the destination checks are not repeated. Because `scan` only becomes visible after a successful consult, this looks harmless at first glance. It is not, because of `Filial_Unfocused`. That handler pads the origin and reloads the `transflojas2.aspx` listing for it, but it never touches `mycode.IsVisible` or `scan.IsVisible`. When the origin field is editable, the collection controls stay on screen after the origin changes, even though the page behind them is now the listing.

Here is a concrete case. With a logged branch of "999", the origin is editable. Say the user consults with origin "010" and destination "020"; both checks pass and the scan button appears. The user then changes the origin to "20". `Filial_Unfocused` pads it to "020" and loads the listing, and the scan button is still there. Scanning a code then loads `transfercoleta2.aspx?EAN=...&FilialS=020&Filial=020&FilialE=020&USER=...`. That is a transfer from a branch to itself, which the consult would have refused with "Filial inválida!".

The second weakness is duplication. The padding expression appears four times. The empty and equal-destination blocks appear twice, once in `Btnconsultar_Clicked` and once in `filialE_Unfocused`, each hiding the controls twice over. The collection URL is written out twice and the listing URL three times. The scan path drifted from the consult path precisely because each handler carries its own copy of the rule.

I want one definition of each piece. `FormataFilial` takes a code and returns the padded form. On any exception it returns the input unchanged, so non-numeric text, a null field and codes longer than three digits behave as they do today. `ValidaDestino` holds the destination rule. An empty `filialE` clears the collection state and fails. Otherwise it pads `filialE` through `FormataFilial`, and if the result equals `filial.Text` it shows the existing alert, clears the collection state and fails. `LimpaColeta` does the clearing: it sets the browser source from a null string as the handlers do now, hides `mycode` and `scan`, and focuses `filialE`. `UrlListagem` and `UrlColeta` build the two URLs exactly as the current expressions do, including sending the origin as both `FilialS` and `Filial` and escaping only the barcode.

With these in place, `Btnconsultar_Clicked` shrinks to a few steps. It takes and clears the typed code, pads the origin, returns if `ValidaDestino` fails, and otherwise loads `UrlColeta(vCode)` and shows the controls. `filialE_Unfocused` calls `ValidaDestino` and, on success, still hands over to the consult. Its existing comment stays true: the consult repeats the padding and checks and uses whatever is in the code field. Its dead `else` branch goes away, because it could only run when `filialE.Text` was both empty and non-empty.

`Scan_Clicked` gains the same gate. After the connectivity check, it pads the origin and calls `ValidaDestino` before pushing the scanner page. I put the gate before the camera opens, not inside `OnScanResult`, for two reasons. First, the user should not scan a code only to have it thrown away. Second, while the scanner page is on top, the two branch fields are probably out of reach, so checking once up front covers the loaded URL. The handler then builds its URL with `UrlColeta(vCode)`, and I rewrite its comment, which would otherwise still claim the checks are skipped. A refused scan behaves like a refused consult: the page is blanked, the scan button disappears and focus moves to the destination.

There is one naming trap. `Scan_Clicked` declares a local `var scan` that hides the `scan` field. C# forbids using a local before its declaration in the same block. The gate therefore has to live in the separate `ValidaDestino` method, which reaches the field. It must not reference `scan` inline in `Scan_Clicked`.

I also considered handling the origin change purely by re-running the destination check in `Filial_Unfocused`. That would couple editing the origin to alerts about the destination, which may be empty at that moment. It also misrepresents what the handler does, which is load the listing. `Voltar_Clicked` already sets the precedent: reloading the listing hides `mycode` and `scan`. `Filial_Unfocused` should do the same after it loads `UrlListagem()`, so the controls only come back through a consult. The empty-origin alert there still does not stop the handler, and "" still becomes "000".

Some behaviour stays exactly as it is. `ValidaDestino` does not pad the origin itself, so `filialE_Unfocused` compares the padded destination against the origin as it stands, just as it does today. Both consult and scan pad the origin first, so there the comparison runs between padded codes. For example, origin "7" and destination "007" become "007" and "007" and are refused. A destination of "1234" stays "1234" and passes if it differs from the origin. The alert text, the unawaited `DisplayAlert`, the swallowed exceptions around `Browser.Source`, the stock check with the raw scanned code, and all query parameters are unchanged. The only exception is that the empty-destination case in the consult now clears through a null string instead of a literal null. Either way the browser is blanked.

The constructor and `Voltar_Clicked` switch to `UrlListagem()`, which produces the same string. The only visible outcomes that change are the ones the task asks for. Changing the origin hides the collection controls. Scanning with an empty or same-branch destination is refused with the consult's behaviour instead of loading the page. The file header comment is updated to describe both.

To pin this down, a test would drive the screen through a few sequences. First: consult with "010"/"020", change the origin to "20", and assert that `scan` and `mycode` are hidden. Second, with the destination field cleared, trigger the scan and assert that no scanner page is pushed, the source is blanked and focus is on `filialE`. Third, a normal consult followed by a scan should still produce the same collection URL as before, with the barcode escaped. Also worth checking: "7" against "007" is refused in both consult and scan, and an origin of "abc" passes through unchanged.

The callers outside this class only construct the page from the menu with its type. Nothing public changes, so that use still works as it does now.

@@ -4,8 +4,9 @@
  * scanned barcode. The constructor and the origin field load the branch listing page. Leaving the
  * destination field formats it and calls the consult handler. That handler rejects an empty
  * destination, or one equal to the origin, by clearing the browser and hiding the code entry and
- * scan button. Scanning opens a camera page, then loads the collection page for the read code and
- * runs a platform stock check.
+ * scan button. Changing the origin reloads the listing and hides them too. Scanning first runs the
+ * same destination checks, then opens a camera page, loads the collection page for the read code
+ * and runs a platform stock check.
  */
 using WelsaNia.Model;
 using System;
@@ -43,7 +44,7 @@
             }
 
 
-            string html = (App.Servidor + "/loja/transfer/transflojas2.aspx?Filial=" + this.filial.Text + "&USER=" + App.USER);
+            string html = UrlListagem();
             try
             {
                 Browser.Source = html;
@@ -61,61 +62,16 @@
             string vCode = mycode.Text;
             mycode.Text = "";
 
-            try
-            {
-                // Pads a branch code to three digits, e.g. "7" becomes "007" through
-                // Convert.ToInt64 = 7 and "  7" from PadLeft. The leading "0" makes an empty field
-                // parse as 0, giving "000". Non-numeric text throws, and the catch leaves it
-                // unchanged. Codes longer than three digits, like "1234", stay as they are.
-                filial.Text = Convert.ToInt64("0" + filial.Text.Trim()).ToString().PadLeft(3).Replace(" ", "0");
-            }
-            catch
-            {
-            }
-
-            // With no destination, the page is blanked and the collection controls hidden, and
-            // focus goes back to the destination field.
-            if (string.IsNullOrEmpty(filialE.Text))
-            {
-                mycode.IsVisible = false;
-                scan.IsVisible = false;
-                this.Browser.Source = null;
-                mycode.IsVisible = false;
-                scan.IsVisible = false;
-                filialE.Focus();
-                return;
-            }
-
-
-            if (!string.IsNullOrEmpty(filialE.Text))
-            {
-                try
-                {
-                    filialE.Text = Convert.ToInt64("0" + filialE.Text.Trim()).ToString().PadLeft(3).Replace(" ", "0");
-                }
-                catch
-                {
-                }
-
-                // The comparison runs after both codes are padded, so "7" and "007" count as the
-                // same branch and are rejected.
-                if (filialE.Text == filial.Text)
-                {
-                    DisplayAlert("ERRO", "Filial inválida!", "Fechar");
-                    mycode.IsVisible = false;
-                    scan.IsVisible = false;
-                    string html0 = (null);
-                    this.Browser.Source = html0;
-                    mycode.IsVisible = false;
-                    scan.IsVisible = false;
-                    filialE.Focus();
-                    return;
-                }
-            }
-
-            // The origin code is sent as both FilialS and Filial. Only the barcode is escaped; the
-            // branch codes and USER go in unescaped.
-            string html = (App.Servidor + "/loja/transfer/transfercoleta2.aspx?EAN=" + Uri.EscapeDataString(vCode ?? "") + "&FilialS=" + filial.Text + "&Filial=" + filial.Text + "&FilialE=" + filialE.Text + "&USER=" + App.USER);
+            filial.Text = FormataFilial(filial.Text);
+
+            // An empty destination, or one equal to the padded origin, blanks the page, hides the
+            // collection controls and sends focus back to the destination field.
+            if (!ValidaDestino())
+            {
+                return;
+            }
+
+            string html = UrlColeta(vCode);
             try
             {
 
@@ -147,6 +103,14 @@
                 Browser.Source = testeHttp.BrowserLocal();
                 return;
             }
+            // The scan loads the same collection page as the consult, so the origin and
+            // destination pass the same padding and checks before the camera opens.
+            filial.Text = FormataFilial(filial.Text);
+            if (!ValidaDestino())
+            {
+                return;
+            }
+
             // The result handler is attached only after the scanner page has been pushed.
             var scan = new ZXingScannerPage();
             await Navigation.PushAsync(scan);
@@ -163,9 +127,9 @@
                     // The field is cleared right after being set, so the scanned value survives
                     // only in vCode.
                     mycode.Text = "";
-                    // The URL is built like the consult one, but the destination checks are not
-                    // repeated; the current filial and filialE values are used as they stand.
-                    string html = (App.Servidor + "/loja/transfer/transfercoleta2.aspx?EAN=" + Uri.EscapeDataString(vCode ?? "") + "&FilialS=" + filial.Text + "&Filial=" + filial.Text + "&FilialE=" + filialE.Text + "&USER=" + App.USER);
+                    // The URL is the consult one; the branches were checked before the camera
+                    // opened, while the scanner page covered the branch fields.
+                    string html = UrlColeta(vCode);
                     try
                     {
                         Browser.Source = html;
@@ -192,17 +156,11 @@
                 DisplayAlert("Erro", "Digite uma filial válida", "Fechar");
             }
             //Formata codigo filial
-
-            try
-            {
-                filial.Text = Convert.ToInt64("0" + filial.Text.Trim()).ToString().PadLeft(3).Replace(" ", "0");
-            }
-            catch
-            {
-            }
-
-
-            string html = (App.Servidor + "/loja/transfer/transflojas2.aspx?Filial=" + this.filial.Text + "&USER=" + App.USER);
+            filial.Text = FormataFilial(filial.Text);
+
+            // The listing replaces any collection page, so the code entry and scan button stay
+            // hidden until a destination is consulted again, as when going back.
+            string html = UrlListagem();
             try
             {
                 Browser.Source = html;
@@ -210,52 +168,19 @@
             catch (Exception)
             {
             }
+            mycode.IsVisible = false;
+            scan.IsVisible = false;
         }
 
         private void filialE_Unfocused(object sender, FocusEventArgs e)
         {
 
-            if (string.IsNullOrEmpty(this.filialE.Text)) //valida em branco....
-            {
-                string html = (null);
-                this.Browser.Source = html;
-                this.mycode.IsVisible = false;
-                this.scan.IsVisible = false;
-                this.mycode.IsVisible = false;
-                this.scan.IsVisible = false;
-                this.filialE.Focus();
-                return;
-            }
-
-            if (!string.IsNullOrEmpty(this.filialE.Text)) //valida
-            {
-                //Formata codigo filial
-                try
-                {
-                    filialE.Text = Convert.ToInt64("0" + filialE.Text.Trim()).ToString().PadLeft(3).Replace(" ", "0");
-                }
-                catch
-                {
-                }
-
-                if (filialE.Text == filial.Text)
-                {
-                    DisplayAlert("ERRO", "Filial inválida!", "Fechar");
-                    this.mycode.IsVisible = false;
-                    this.scan.IsVisible = false;
-                    string html0 = (null);
-                    this.Browser.Source = html0;
-                    this.mycode.IsVisible = false;
-                    this.scan.IsVisible = false;
-                    this.filialE.Focus();
-                    return;
-                }
-            }
-            else
-            {
-                this.mycode.IsVisible = false;
-                this.scan.IsVisible = false;
-            }
+            // An empty destination, or one equal to the origin, is refused before any consult.
+            if (!ValidaDestino())
+            {
+                return;
+            }
+
             // A valid destination triggers a consult directly. It repeats the padding and checks
             // and uses whatever is in the code field, which it then clears.
             Btnconsultar_Clicked(btnconsultar, e);
@@ -265,10 +190,73 @@
         {
             // Going back reloads the origin listing and hides the collection controls. The
             // destination value is kept.
-            string html = (App.Servidor + "/loja/transfer/transflojas2.aspx?Filial=" + this.filial.Text + "&USER=" + App.USER);
+            string html = UrlListagem();
             this.Browser.Source = html;
             mycode.IsVisible = false;
             scan.IsVisible = false;
         }
+
+        // Pads a branch code to three digits, e.g. "7" becomes "007" through
+        // Convert.ToInt64 = 7 and "  7" from PadLeft. The leading "0" makes an empty field
+        // parse as 0, giving "000". Non-numeric text throws, and the catch leaves it
+        // unchanged. Codes longer than three digits, like "1234", stay as they are.
+        private static string FormataFilial(string codigo)
+        {
+            try
+            {
+                return Convert.ToInt64("0" + codigo.Trim()).ToString().PadLeft(3).Replace(" ", "0");
+            }
+            catch
+            {
+                return codigo;
+            }
+        }
+
+        // Checks the destination branch. An empty destination is refused quietly. Otherwise it
+        // is padded, and one equal to the origin is refused with an alert; after padding "7" and
+        // "007" count as the same branch. A refusal blanks the collection state.
+        private bool ValidaDestino()
+        {
+            if (string.IsNullOrEmpty(filialE.Text))
+            {
+                LimpaColeta();
+                return false;
+            }
+
+            filialE.Text = FormataFilial(filialE.Text);
+
+            if (filialE.Text == filial.Text)
+            {
+                DisplayAlert("ERRO", "Filial inválida!", "Fechar");
+                LimpaColeta();
+                return false;
+            }
+
+            return true;
+        }
+
+        // Blanks the page, hides the collection controls and sends focus back to the
+        // destination field.
+        private void LimpaColeta()
+        {
+            string html = (null);
+            this.Browser.Source = html;
+            mycode.IsVisible = false;
+            scan.IsVisible = false;
+            filialE.Focus();
+        }
+
+        // Listing page of the origin branch.
+        private string UrlListagem()
+        {
+            return (App.Servidor + "/loja/transfer/transflojas2.aspx?Filial=" + this.filial.Text + "&USER=" + App.USER);
+        }
+
+        // Collection page for a code. The origin code is sent as both FilialS and Filial. Only
+        // the barcode is escaped; the branch codes and USER go in unescaped.
+        private string UrlColeta(string vCode)
+        {
+            return (App.Servidor + "/loja/transfer/transfercoleta2.aspx?EAN=" + Uri.EscapeDataString(vCode ?? "") + "&FilialS=" + filial.Text + "&Filial=" + filial.Text + "&FilialE=" + filialE.Text + "&USER=" + App.USER);
+        }
     }
 }
